When the archetype round-trip test fails, the failure is hard to read. Two whole XML documents are compared as single strings, so the report gives no line in the file. An empty or broken save surfaces later as a null reference rather than as a clear message. The count check does not say which templates were loaded. The profile checks fail with a bare "Assert.False() Failure" that hides the likely cause. Each of these failures should name the file, the line or the templates involved. The existing checks must stay as strict as they are now.

The round-trip test saves the templates and reads the saved file into `saved`. It then asserts that archetypes5.xml holds the same text, resets, writes the reloaded templates to again.xml, and asserts once more that the text matches. Both comparisons are a single `Assert.Equal` over the whole contents of an XML file. When one fails, xunit reports a character position and a short excerpt of each string. For a document holding six templates with slots, masks and expressions, that does not tell me which element or line drifted. I would have to diff the two files by hand, and they live in the per-test copy of the data folder, which is probably gone by the time I look.

I want a failure here to name the file path, the line number and both versions of the first line that differs. I will write a small helper next to `config` that reads the named config file and splits both texts on '\n'. It walks up to the longer of the two line counts and, at the first mismatch, fails with a message built from the path, the one-based line number, the expected line and the actual line. When one text runs out first, the missing side reads "<end of file>". After the loop I still call `Assert.Equal(_expected, actual)`. If the line loop found no difference the strings are equal anyway, so that call is redundant. Keeping it means the check can never be weaker than today's, even if the splitting logic has a gap I have not thought of.

I considered trimming '\r' from each line, so that a CRLF file and an LF file would read the same. That would loosen the test, because a line-ending change in the saver is exactly the kind of drift a text comparison should catch. So I compare the raw pieces. If only a carriage return differs, the message shows two lines that look identical. That is still far better than a character offset, and the trailing `Assert.Equal` still fails.

Here is an example. Suppose `saved` is "a\nb\nc" and archetypes5.xml holds "a\nx\nc". Today the report points at character index 2 of two short strings. With the helper, the loop stops at i equal to 1 and the message reads that the file differs at line 2, with "b" expected and "x" actual. If again.xml were "a\nb" instead, the loop would reach i equal to 2 and report line 3, with "c" expected and "<end of file>" actual.

The next weakness is what happens when the save writes nothing. If `SaveArchetypesToFile` left archetypes.xml empty, archetypes5.xml might well be empty too, and the first comparison would pass. The reset would then load no templates, and `GetArchetypeNames().ConvertAll(Get)` would be empty. Then `Get("Ranger")` would probably return null, and `Get("Ranger").HairColor` would throw a null reference several lines later. That message says nothing about the save. So right after reading `saved`, I assert with `Assert.False` that it is not null or whitespace, and the message names the path from `config("archetypes")`.

For the same reason, I assert that `Get("Ranger")` is not null before `Assert.NotSame`, and the message names the file that was reloaded. This matters because `Assert.NotSame(ranger, null)` passes silently, so a missing template would otherwise first show up as a crash on `.HairColor`. I use `Assert.True` with a message rather than `Assert.NotNull`. Not every xunit version has a message overload for `NotNull`, and the file already relies on the plain boolean asserts.

`BaseSlots[0].Masks[0].Index` has the same problem on the collection side. If the reload drops the mask the test added, `Masks[0]` throws an argument-out-of-range exception instead of reporting that the mask list is empty. `Masks` is a list, since the test calls `.Add` on it. So `Assert.NotEmpty` on `Get("Ranger").BaseSlots[0].Masks` just before the index check turns that into a named collection failure, and the check of 26 stays as it is. I leave `Textures[0]` alone. The lines here do not show what kind of collection it is, and the mask case is the one the comment singles out as coming purely from the save-and-load path.

In the reset test, the count check asserts 6 against `GetArchetypeNames().Count`. If it fails, the report shows 7 or 5 and nothing else. The interesting question is which template is extra or missing, for example whether "Temporary" survived the reset. So I take the names into a local `List<string>`. The type follows from `ConvertAll` being called on it in the other test. I assert that the count is six with a message that joins the names with ", ", and then keep the original `Assert.Equal(6, names.Count)`. If "Temporary" leaked, today's report says expected 6, actual 7. The new message reads "expected six templates after the reset, found: " followed by the six shipped names and "Temporary". Declaring a `List<string>` needs `System.Collections.Generic`, so I add that import at the top with the others.

In the profile test, `Assert.False(ann.IsMale)` is the first check after loading Ann. The file's own comment further down says that a deleted profile loads as defaults, male with an empty hair name. So if Ann was never written or could not be read, this line fails with "Assert.False() Failure". That reads like a gender bug when the real cause is a missing or unreadable profile. I give it a message saying that Ann loaded as male and that this is what a missing profile looks like. After `DeleteProfile`, I do the mirror case: `Assert.True(... .IsMale)` gets a message saying that Ann still loads as female after the delete. `Assert.False(bool, string)` and `Assert.True(bool, string)` exist in xunit and change nothing about the conditions.

I leave the clone test alone. Its two asserts compare a height and a hair name, and xunit already prints expected and actual values for those, so a message would add nothing. The colour and string equality checks in the profile test are the same: `Assert.Equal` already shows both values there.

None of this changes what is saved, loaded or compared. Every existing assertion keeps its condition and expected value. The new assertions only stop a run earlier and with a clearer message in cases where the run would already fail, whether by a failed equality, a null reference or an index out of range. The helper reads files through `config`, so it stays inside the copied data folder, as the comment on `config` requires. It uses only `File`, `Path` through `config`, `System.Math.Max` and string concatenation. I use concatenation because the file uses no string interpolation elsewhere.

To check the helper itself, I would confirm two things. It must pass silently when both texts are identical, including when both end with a trailing newline and so both splits end with an empty piece. And it must report the right one-based line when a single line in the middle differs. The surrounding round-trip test already covers the passing case on every run.

@@ -5,6 +5,7 @@
  * reloads through WorldStaticData.Reset or PlayerProfile.LoadProfile, so the asserts see what the
  * files hold rather than the edited objects.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,31 @@
     string config(string _name)
     {
         return Path.Combine(Application.dataPath, "Config", _name + ".xml");
+    }
+
+    /// <summary>
+    /// Compares Config/&lt;name&gt;.xml with the expected text line by line and, at the first
+    /// difference, fails with the file path, the line number and both versions of that line, which
+    /// a plain Assert.Equal over a whole XML document does not show. The whole-text comparison
+    /// still runs afterwards, so the check is never weaker than comparing the strings directly.
+    /// </summary>
+    void assertConfigText(string _expected, string _name)
+    {
+        string path = config(_name);
+        string actual = File.ReadAllText(path);
+        string[] want = _expected.Split('\n');
+        string[] got = actual.Split('\n');
+        int count = System.Math.Max(want.Length, got.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string wantLine = i < want.Length ? want[i] : "<end of file>";
+            string gotLine = i < got.Length ? got[i] : "<end of file>";
+            if (wantLine != gotLine)
+            {
+                Assert.True(false, path + " differs from the expected text at line " + (i + 1) + ":\n  expected: " + wantLine + "\n  actual:   " + gotLine);
+            }
+        }
+        Assert.Equal(_expected, actual);
     }
 
     [Fact]
@@ -39,8 +65,11 @@
 
         Archetypes.Instance.SaveArchetypesToFile();
         string saved = File.ReadAllText(config("archetypes"));
+        // An empty save must fail here, naming the file, rather than as a null reference further
+        // down once the reset has loaded no templates.
+        Assert.False(string.IsNullOrWhiteSpace(saved), config("archetypes") + " is empty after SaveArchetypesToFile");
         // The save must leave archetypes5.xml with exactly the same text as archetypes.xml.
-        Assert.Equal(saved, File.ReadAllText(config("archetypes5")));
+        assertConfigText(saved, "archetypes5");
         // Reloads the templates from the file just saved, which is why Get later returns a new
         // object (see NotSame below).
         WorldStaticData.Reset("archetypes");
@@ -48,11 +77,15 @@
 
         // Saving the reloaded templates must reproduce the first file's text, so a load followed
         // by a save is stable.
-        Assert.Equal(saved, File.ReadAllText(config("again")));
+        assertConfigText(saved, "again");
+        // NotSame alone would pass for a missing template, so report that case by name first.
+        Assert.True(Get("Ranger") != null, "Ranger is missing after reloading " + config("archetypes"));
         Assert.NotSame(ranger, Get("Ranger"));
         Assert.Equal(ranger.HairColor, Get("Ranger").HairColor);
         // Index is never set in this test, so the value checked here comes from the save-and-load
         // path.
+        // A dropped mask is reported as an empty list rather than as an index out of range.
+        Assert.NotEmpty(Get("Ranger").BaseSlots[0].Masks);
         Assert.Equal(26, Get("Ranger").BaseSlots[0].Masks[0].Index);
         Assert.Equal("gravel", Get("Ranger").VoiceSet);
         Assert.Equal("hair_overlay", Archetypes.AltHairSlots["male_mohawk"].SlotData.Textures[0]);
@@ -84,7 +117,10 @@
         Assert.Null(Get("Temporary"));
         // The data file holds six templates, so a count of six also shows that "Temporary" was not
         // kept.
-        Assert.Equal(6, Archetypes.Instance.GetArchetypeNames().Count);
+        // On failure, the message lists the loaded names, so an extra or missing template is named.
+        List<string> names = Archetypes.Instance.GetArchetypeNames();
+        Assert.True(names.Count == 6, "expected six templates after the reset, found: " + string.Join(", ", names));
+        Assert.Equal(6, names.Count);
     }
 
     [Fact]
@@ -100,7 +136,8 @@
         other.SaveProfile("Bob", Color.black, Color.black, Color.black, Color.black, "", "", "", new UMA.UMADnaHumanoid(), true, "BaseMale");
 
         PlayerProfile ann = PlayerProfile.LoadProfile("Ann");
-        Assert.False(ann.IsMale);
+        // A missing or unreadable profile loads as male defaults, so say so when this fails.
+        Assert.False(ann.IsMale, "Ann loaded as male, which is what a profile that was not saved or could not be read looks like");
         Assert.Equal("female_hair_long", ann.HairName);
         Assert.Equal("", ann.BeardName);
         Assert.Equal("f_eyebrows_flat", ann.EyebrowName);
@@ -116,7 +153,7 @@
         new ProfileSDF().DeleteProfile("Ann");
         // A deleted profile loads as defaults: an empty hair name and male.
         Assert.Equal("", PlayerProfile.LoadProfile("Ann").HairName);
-        Assert.True(PlayerProfile.LoadProfile("Ann").IsMale);
+        Assert.True(PlayerProfile.LoadProfile("Ann").IsMale, "Ann still loads as female after DeleteProfile");
         // Deleting Ann must leave Bob's saved archetype in place.
         Assert.Equal("BaseMale", PlayerProfile.LoadProfile("Bob").Archetype);
     }
